The hook tests only pin cancellation for one arrangement: the cancelling behaviour registered first. Nothing checks that pre hooks registered before a cancelling one still run, or that post hooks keep registration order when the cancel comes later. KillEnemy is also only exercised while cancelled, so nothing shows its hooks surround the real kill when nobody cancels. These are the cases a behaviour author relies on when combining several behaviours on one enemy or item, so the suite should cover them.

The suite checks Start, DoAIInterval and ItemActivate hooks. FalsePreHookCancelsAndSkipsLaterPreHooksButNotPostHooks is the only test of cancellation. It registers CancellingAI before RecordingAI on CancelEnemy, and CancellingItem before RecordingItem on CancelItem. It then expects only the cancelling pre hooks, followed by every post hook in registration order. That proves later pre hooks are skipped. It cannot tell "later pre hooks are skipped" apart from "every other pre hook is skipped", because in that test nothing is registered ahead of the cancelling behaviour.

KillEnemy has a second gap. It is called only on an enemy whose kill is cancelled, so the only assertion on isEnemyDead is False. If the kill patch never ran the original at all, that test would still pass. The comment there says the originals were "skipped", which probably means the stub's KillEnemy sets isEnemyDead when it runs. No test shows that happening.

I want two new facts. The first runs KillEnemy with only RecordingAI registered. It expects the enemy dead afterwards, with RecordingAI.PreKillEnemy before RecordingAI.PostKillEnemy. This mirrors AIHooksRunAroundDoAIInterval. Today no test pins the pair ["RecordingAI.PreKillEnemy", "RecordingAI.PostKillEnemy"] together with isEnemyDead True. With the new test, a patch that dropped the original or ran the hooks out of order would fail it.

The second reverses the registration order of the existing cancel test. RecordingAI and RecordingItem go first, and CancellingAI and CancellingItem after them. Registration order sets hook order, so I expect the following. RecordingAI.PreKillEnemy runs, then CancellingAI.PreKillEnemy, which cancels. The original is skipped, so isEnemyDead stays False. Then the post hooks run as RecordingAI.PostKillEnemy and then CancellingAI.PostKillEnemy. The item follows the same shape. ItemActivate(true) uses the default buttonDown, which the existing test records as True. So I expect two pre entries reading "used=True buttonDown=True isBeingUsed=False", then two post entries reading "isBeingUsed=False", recording before cancelling each time. The existing test shows both the default buttonDown and the post hooks' registration order, so these strings are not guesses.

I considered adding a third registration after the cancelling one in the same test, to show a pre hook on each side of the cancel at once. But the only behaviours available are RecordingAI and CancellingAI. A second RecordingAI would record the same string as the first, so its position in Calls would not tell which registration produced it. Reversing the order is the clean way to get the missing half. Together with the existing test, it covers a recording pre hook both before and after a cancel.

Each test registers on game types of its own, as the class comment requires, so these tests need fresh ones. The new types are DeathEnemy for the plain kill, plus LateCancelEnemy and LateCancelItem. I avoid naming an enemy type KillEnemy, since a class named after a method it inherits invites confusion and possible name clashes. The enemy types go beside the other EnemyAI subclasses and the item type beside CancelItem, keeping the file's grouping.

As for edge cases, the tests reuse the Start helper, so each enemy and item has its behaviours attached before Calls is cleared. The Start entries therefore never leak into the compared lists. Because the assembly already disables test parallelization and Calls is cleared in the constructor, the new tests need no extra isolation. CancellingItem's post hook records isBeingUsed=False in the existing test. Since the original is skipped here too, it stays False for both post entries.

No existing assertion changes, and no comment becomes false. The class summary about per-test types still holds, and the cancel test's comment still describes its own arrangement. The only visible outcome is broader coverage of hook order under mixed registration.

@@ -124,6 +124,20 @@
         }
 
         [Fact]
+        public void KillHooksRunAroundKillEnemy()
+        {
+            Plugin.RegisterModBehaviour<RecordingAI>(typeof(DeathEnemy));
+            var enemy = Start<DeathEnemy>();
+            Calls.Clear();
+
+            enemy.KillEnemy();
+
+            // With no cancelling behaviour the original runs, so the enemy dies between the hooks.
+            Assert.True(enemy.isEnemyDead);
+            Assert.Equal(["RecordingAI.PreKillEnemy", "RecordingAI.PostKillEnemy"], Calls);
+        }
+
+        [Fact]
         public void ItemHooksRunAroundItemActivate()
         {
             Plugin.RegisterModBehaviour<RecordingItem>(typeof(ActivateItem));
@@ -161,6 +175,31 @@
             Assert.Equal(["CancellingAI.PreKillEnemy", "CancellingAI.PostKillEnemy", "RecordingAI.PostKillEnemy",
                 "CancellingItem.PreItemActivate used=True buttonDown=True isBeingUsed=False", "CancellingItem.PostItemActivate isBeingUsed=False", "RecordingItem.PostItemActivate isBeingUsed=False"], Calls);
         }
+
+        [Fact]
+        public void FalsePreHookKeepsEarlierPreHooks()
+        {
+            // Registered after the recording behaviours, the cancelling ones' pre hooks run second,
+            // so the recording pre hooks come before the cancel.
+            Plugin.RegisterModBehaviour<RecordingAI>(typeof(LateCancelEnemy));
+            Plugin.RegisterModBehaviour<CancellingAI>(typeof(LateCancelEnemy));
+            Plugin.RegisterModBehaviour<RecordingItem>(typeof(LateCancelItem));
+            Plugin.RegisterModBehaviour<CancellingItem>(typeof(LateCancelItem));
+            var enemy = Start<LateCancelEnemy>();
+            var item = Start<LateCancelItem>();
+            Calls.Clear();
+
+            enemy.KillEnemy();
+            item.ItemActivate(true);
+
+            Assert.False(enemy.isEnemyDead);
+            Assert.False(item.isBeingUsed);
+            // The earlier pre hooks ran, both originals were still skipped, and the post hooks kept
+            // registration order.
+            Assert.Equal(["RecordingAI.PreKillEnemy", "CancellingAI.PreKillEnemy", "RecordingAI.PostKillEnemy", "CancellingAI.PostKillEnemy",
+                "RecordingItem.PreItemActivate used=True buttonDown=True isBeingUsed=False", "CancellingItem.PreItemActivate used=True buttonDown=True isBeingUsed=False",
+                "RecordingItem.PostItemActivate isBeingUsed=False", "CancellingItem.PostItemActivate isBeingUsed=False"], Calls);
+        }
     }
 
     public class StartEnemy : EnemyAI
@@ -183,6 +222,14 @@
     {
     }
 
+    public class DeathEnemy : EnemyAI
+    {
+    }
+
+    public class LateCancelEnemy : EnemyAI
+    {
+    }
+
     public class ActivateItem : GrabbableObject
     {
     }
@@ -190,4 +237,8 @@
     public class CancelItem : GrabbableObject
     {
     }
+
+    public class LateCancelItem : GrabbableObject
+    {
+    }
 }
